A skin can send all of its pictures out to a folder on the desktop, but it has no way to take pictures back in. Whoever edits a skin's images in another program, or builds a new skin from a set of image files, has no bulk route back into the skin's image collection. The skin should let the user pick several image files at once and add each one under its file name. Names already in the skin should be left untouched, and files that cannot be read should be reported together without stopping the rest.

Today the skin's image collection only grows in a few ways. Deserialization fills it, and the two code-built factories, DefaultSkinFailsafe and NewSkin, each add the bundled background under the name "Background". The only bulk operation on the collection goes outward. ExportImages walks Images, builds a folder on the desktop from the skin name, and calls ImageHolder.Save for every holder that has a usable name. Nothing goes the other way. I know the editor checks this.skin.Images.Contains(filename) on its own, so it probably adds single files itself. The skin still offers no operation that takes a batch of files, names them consistently and reports what went wrong.

I want the skin to own this, because it already owns the naming rules. Export uses the holder's Name directly as the file name under the skin folder. Import should use the reverse rule, so the key is the bare file name: "C:\Art\Sun.png" becomes the image "Sun.png". That keeps an exported set and a re-imported set lined up by name. It also matches the editor, which probably keys images by file name, since it checks Contains with a file name.

There are two public entry points. ImportImages(IWin32Window owner) follows the shape of Save. It shows a dialog, returns 0 when the user cancels, and shows problems with Program.Alert rather than throwing. ImportImages(string[] paths, Collection<string> problems) does the real work without any UI. It returns the number of images added, and if the caller supplies a collection it puts one line there for each file it could not add. The split matters because the dialog path cannot be tested, while the path-based one can be driven from a test with temporary files. Collection<string> comes from System.Collections.ObjectModel, which the file already imports for PropertyChangedEventArgs, so no new using is needed.

What happens on a name clash is the main decision. I could replace the existing image. But the collection API I can rely on here is Add, Contains and the string indexer, and I have no removal or replacement call I can trust. Replacing is also dangerous for the shared "Background" image, because DefaultBackground wires both skinlets to it. So an existing name is never overwritten. The file is skipped and the problem line reads "<name>: an image with this name already exists". The same Contains check also catches two paths in one batch that share a file name, because the first one is already in the collection by the time the second is checked.

Loading the file needs care. Image.FromFile keeps the file locked for as long as the image lives, and these images live as long as the skin does. That would stop the user from editing the very files they just imported. The helper reads all bytes with File.ReadAllBytes and decodes from a MemoryStream. It then copies the result into a new Bitmap so the returned object no longer depends on the stream, and both the stream and the decoded source are disposed by using blocks. One side effect is that an animated GIF keeps only its first frame. I accept that, since skins draw still images.

The value handed to Images.Add is typed as Bitmap, not Image. The existing calls pass Properties.Resources.DefaultBackground, which is a Bitmap. Passing a Bitmap therefore compiles whether Add is declared with Image or with Bitmap. If Add throws, the freshly decoded bitmap would be left unowned, so a small try/catch disposes it and rethrows into the per-file handler.

Errors are handled per file, and each one is caught so a bad file does not stop the batch. Path.GetFileName can throw on illegal characters. Image.FromStream throws ArgumentException for data that is not an image, and reading can fail for locked or missing files. All of these are caught around the single path and recorded as "<path>: <message>". A path that ends in a separator gives an empty file name and is recorded as "not a file name". Null or empty entries in the array are skipped silently, as ExportImages does with nameless holders.

Validation follows the rest of the class. The method throws ObjectDisposedException after Dispose, like most other instance members here. A null array throws ArgumentNullException("paths"), in the same form the Calendar setter uses for "value". A null problems collection is allowed, and a tiny helper, AddProblem, ignores reports when there is nowhere to put them.

Change notification comes for free. Images.PropertyChanged is already wired to ImageChangedHandler in the constructor and in the copy constructor. Adding to the collection therefore probably raises this skin's PropertyChanged with both Calendar and Notice listed, which is the right answer for a new image that either form might use. I do not raise anything myself.

The dialog filter is the one new constant, next to backgroundName. It lists the formats GDI+ decodes, png, bmp, gif, jpg, jpeg, tif and tiff, followed by an "All files" entry. Export may write files without an extension, "Background" for instance. Those files must still be selectable on the way back, even though the existing name means they will then be reported as clashes.

The dialog overload reports in one message. If anything went wrong, it builds a StringBuilder starting with "{added} of {total} image(s) imported." and appends each problem on its own line, then passes it to Program.Alert. If every file was added it stays quiet and just returns the count, as Save returns true without a message.

Two examples show the behaviour. On a skin from NewSkin, importing { "C:\Art\Sun.png" } where the file is a valid PNG adds "Sun.png", returns 1 and leaves problems empty. Importing { "C:\Out\Background", "C:\Out\notes.txt" } returns 0 with two problem lines. The first is "Background: an image with this name already exists". The second starts with "C:\Out\notes.txt: " followed by the decoder's message. Through the dialog, the user would then see "0 of 2 image(s) imported." followed by those lines. Before this, none of these inputs has any path into the skin at all.

Besides the new methods, the comment at the head of the file describes what a skin can do with its images, so it gains a sentence about import. The summary on the Images property mentions that imported files are keyed by file name. No existing member changes its signature or behaviour. Export, Load, Save, Clone and the factories keep exactly what they do, and the editor's calls compile unchanged.

A test should build a skin with NewSkin and write a small PNG to a temporary folder. It should check that the count is 1, that Images.Contains returns true for the file name, and that GetImage returns a bitmap of the right size. It should also delete the temporary file while the skin is still alive, to prove the file is not locked. Further cases should cover the clash with "Background", a text file renamed to .png leaving one problem and a count of 0, a null array throwing ArgumentNullException, and a disposed skin throwing ObjectDisposedException.

@@ -4,8 +4,9 @@
  * are turned into this skin's PropertyChanged event, whose argument lists the forms to redraw:
  * Calendar for calendar changes, Notice for notice changes, both for image changes. Skins come
  * from the embedded resource, from code-built defaults or from a file, and are written back
- * through XmlSerializer under one fixed XML namespace. Most instance members throw
- * ObjectDisposedException once Dispose has run.
+ * through XmlSerializer under one fixed XML namespace. Images can be exported to a desktop
+ * folder, and image files can be imported into the collection under their file names. Most
+ * instance members throw ObjectDisposedException once Dispose has run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,12 @@
 		/// control that the default factories create.
 		/// </summary>
 		private const string backgroundName = "Background";
+		/// <summary>
+		/// File dialog filter offered when importing images; the listed formats are those GDI+
+		/// can decode, and the last entry lets any file be picked.
+		/// </summary>
+		private const string imageFileFilter =
+			"Image files (*.png;*.bmp;*.gif;*.jpg;*.jpeg;*.tif;*.tiff)|*.png;*.bmp;*.gif;*.jpg;*.jpeg;*.tif;*.tiff|All files (*.*)|*.*";
 
 		#endregion
 
@@ -471,7 +478,7 @@
 		}
 
 		/// <summary>
-		/// Gets collection of images
+		/// Gets collection of images; imported image files are stored under their file names
 		/// </summary>
 		[XmlElement("Images", typeof(ImageCollection))]
 		[Browsable(false)]
@@ -766,6 +773,51 @@
 			}
 
 			return control;
+		}
+
+		/// <summary>
+		/// Lets the user pick image files and adds them to the skin
+		/// </summary>
+		/// <param name="owner">Owner</param>
+		/// <returns>Number of images added</returns>
+		public int ImportImages(IWin32Window owner)
+		{
+			if (disposed)
+			{
+				throw new ObjectDisposedException(typeof(Skin).Name);
+			}
+
+			// Cancelling the dialog adds nothing and returns 0.
+			string[] fileNames;
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Filter = Skin.imageFileFilter;
+				dlg.Multiselect = true;
+				if (dlg.ShowDialog(owner) != DialogResult.OK)
+				{
+					return 0;
+				}
+				fileNames = dlg.FileNames;
+			}
+
+			Collection<string> problems = new Collection<string>();
+			int added = ImportImages(fileNames, problems);
+
+			// Files that were skipped or could not be read are listed together in one message
+			// instead of stopping the import at the first bad file.
+			if (problems.Count > 0)
+			{
+				StringBuilder message = new StringBuilder();
+				message.AppendFormat("{0} of {1} image(s) imported.", added, fileNames.Length);
+				foreach (string problem in problems)
+				{
+					message.AppendLine();
+					message.Append(problem);
+				}
+				Program.Alert(message.ToString());
+			}
+
+			return added;
 		}
 
 		/// <summary>
@@ -832,6 +884,93 @@
 			string root = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
 				+ Path.DirectorySeparatorChar;
 			return path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds image files to the skin, each under its file name
+		/// </summary>
+		/// <param name="paths">Paths of the image files</param>
+		/// <param name="problems">Receives one line per file that was not added; may be null</param>
+		/// <returns>Number of images added</returns>
+		public int ImportImages(string[] paths, Collection<string> problems)
+		{
+			if (disposed)
+			{
+				throw new ObjectDisposedException(typeof(Skin).Name);
+			}
+			if (paths == null)
+			{
+				throw new ArgumentNullException("paths");
+			}
+
+			int added = 0;
+			foreach (string path in paths)
+			{
+				if (String.IsNullOrEmpty(path))
+				{
+					continue;
+				}
+
+				try
+				{
+					// The key is the bare file name, so "C:\Art\Sun.png" becomes "Sun.png".
+					// Existing images are never replaced, which also keeps the shared background.
+					string imageName = Path.GetFileName(path);
+					if (String.IsNullOrEmpty(imageName))
+					{
+						AddProblem(problems, path + ": not a file name");
+					}
+					else if (this.Images.Contains(imageName))
+					{
+						AddProblem(problems, imageName + ": an image with this name already exists");
+					}
+					else
+					{
+						Bitmap bitmap = LoadBitmap(path);
+						try
+						{
+							this.Images.Add(imageName, bitmap);
+						}
+						catch
+						{
+							bitmap.Dispose();
+							throw;
+						}
+						added++;
+					}
+				}
+				catch (Exception exception)
+				{
+					AddProblem(problems, path + ": " + exception.Message);
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Records a problem if the caller asked for them
+		/// </summary>
+		private static void AddProblem(Collection<string> problems, string problem)
+		{
+			if (problems != null)
+			{
+				problems.Add(problem);
+			}
+		}
+
+		/// <summary>
+		/// Reads an image file into a bitmap that does not keep the file locked
+		/// </summary>
+		private static Bitmap LoadBitmap(string path)
+		{
+			// Image.FromFile would lock the file for the life of the image, so the bytes are read
+			// first and the decoded image is copied into a bitmap that owns its own pixels.
+			byte[] data = File.ReadAllBytes(path);
+			using (MemoryStream stream = new MemoryStream(data))
+			using (Image source = Image.FromStream(stream))
+			{
+				return new Bitmap(source);
+			}
 		}
 
 		/// <summary>
